The two tests that expect generateextlibm4 to succeed ignore what the command prints. An error it reports there goes unnoticed, or shows up only as a missing file with no reason given. They should fail on a printed error and show its text.

Both success tests call RunAndPrint and drop the string it returns. The command reports a refused compile as printed text beginning with "Error:" and does not throw it, so the returned string is the only place where such a failure explains itself. Because the console is redirected while the command runs, the text does not reach the test log either. It is captured and then lost.

Two examples show the effect. Suppose the command prints "Error: Err M4 Compile Errors" and writes nothing. Today the first test goes on to File.ReadAllText and stops with a FileNotFoundException for LibItf.m4, while the second fails on File.Exists with a bare true/false mismatch. With the new check both stop right after the command, and the failure message carries the whole printed text. Now suppose the command writes LibItf.m4 and LibItf.h but also prints an error. Today the second test passes, since it only asks whether the files exist; with the check it fails. If the output is empty or holds only progress text, IndexOf gives -1 and both tests continue to their present assertions.

I put the check in a small helper beside RunAndPrint and leave RunAndPrint itself alone, because it has to stay usable for a test that expects an error and wants to read it. Calling Run directly would let the text through to the console, but nothing would fail on it. I prefer Assert.True with a message over Assert.DoesNotContain, since the latter may shorten a long string and cut off the very reason I want to see.

The match is ordinal and includes the colon, so a summary line such as "0 errors" does not trip it. It still has to be checked that a successful run never prints "Error:" for something harmless; I think that is unlikely. The file assertions stay as they are, because a silent command that writes nothing must still fail.

@@ -73,6 +73,16 @@
             return output.ToString();
         }
 
+        static void RunWithoutError(params string[] words)
+        {
+            // A failed command does not throw, it prints a text starting with "Error:". The whole
+            // output becomes the failure message, so the reason is not lost with the captured
+            // console.
+            string stOutput = RunAndPrint(words);
+            Assert.True(stOutput.IndexOf("Error:", StringComparison.Ordinal) < 0,
+                "The command printed an error:" + Environment.NewLine + stOutput);
+        }
+
         void AddPOU(string stName, string stDeclaration)
         {
             // Every POU is added at the top of the project (Guid.Empty parent), whatever kind of
@@ -90,7 +100,7 @@
             AddPOU("Main", "PROGRAM Main\nVAR\n\tc : Counter;\nEND_VAR\n");
             // The m4export_hide attribute must keep this block out of both files.
             AddPOU("Hidden", "{attribute 'm4export_hide'}\nFUNCTION_BLOCK Hidden\n");
-            RunAndPrint("project", "generateextlibm4", "Path=" + _folder, "Name=Lib", "C=True");
+            RunWithoutError("project", "generateextlibm4", "Path=" + _folder, "Name=Lib", "C=True");
             string m4 = File.ReadAllText(Path.Combine(_folder, "LibItf.m4"));
             // Parameters are listed as section, name and type in declaration order, separated by
             // ", ".
@@ -114,7 +124,8 @@
         {
             AddPOU("Counter", "FUNCTION_BLOCK Counter\nVAR_INPUT\n\tbEnable : BOOL;\nEND_VAR\n");
             // With only C=True, the folder and name come from the project itself: _folder and Lib.
-            RunAndPrint("project", "generateextlibm4", "C=True");
+            // The files alone do not prove success: an error may be printed after they are written.
+            RunWithoutError("project", "generateextlibm4", "C=True");
             Assert.True(File.Exists(Path.Combine(_folder, "LibItf.m4")));
             Assert.True(File.Exists(Path.Combine(_folder, "LibItf.h")));
         }
